Reading the forms of an entity only ever gives its main forms. The helper already knows a mobile form type and has handling for it, but the query never asks for such forms, and quick view and quick create forms cannot be expressed at all. Callers should be able to say which form types they want, including several at once, and get exactly those back with their type. Asking for no usable type should give an empty result without querying CRM. Existing calls that name no type must keep returning main forms only.

GetSystemForms builds a fetch on systemform with a condition on type whose only value is (int)FormType.Main. Whatever the entity has, the server can only answer with forms of type 2. Further down, the loop has one branch for FormType.Main and another for FormType.Mobile, both of which add the same SystemForm to the output. The Mobile branch can never be reached with a record from this query, so the method looks as if it supports mobile forms while it does not.

The second half of the gap is the FormType enum. It ends at Mobile = 5, so a caller that needs the quick view or quick create forms has no value to ask with. On the platform these are systemform types 6 and 7, and I add them as QuickView and QuickCreate with those numbers. The existing members keep their values, so anything that stores or compares them is unaffected.

The obvious shortcut would be to put 5 next to 2 in the fetch, since the loop is ready for it. I decide against that, because every present caller would suddenly receive mobile forms mixed in with main forms. Code that edits the form XML of each returned entry would probably start touching forms it was never meant to touch. The selection has to come from the caller.

So I keep the two-argument GetSystemForms and let it pass FormType.Main to a new overload that takes params FormType[]. I prefer this to an optional parameter on the existing method, because the compiled signature stays intact for any assembly already built against it. A call with two arguments still binds to the two-argument method, since C# prefers a method applicable in its normal form over one that needs the params expansion. The summary of the short form now says that it returns the main forms, which is what it has really done all along.

In the new overload I first reduce the requested types to a distinct list without Unknown. Unknown is the helper's marker for a record without a type, yet its number 0 is a real type on the platform, used for dashboards. Sending it to the server would ask for something the caller did not mean. Removing repeats only keeps the condition tidy; the result is a dictionary keyed by form id and would be the same either way.

If that list is empty, the method returns the empty dictionary at once. A fetch condition with the in operator and no value elements is not a valid question, and the server would most likely reject it. An empty request has a clear answer, so I give that answer without a round trip. This covers both an empty array and a request that consists of Unknown alone.

Take a call with object type code 1 and no types. Today the type condition holds one value element with 2, and under the new lines the short form passes Main and the same text comes out, down to the space inside the value tag. Now take a request for Main, QuickCreate and Main again. Today there is no way to write it; afterwards the condition holds 2 and then 7, and each returned SystemForm carries the type read from its own record, so the caller can separate the two kinds.

The two branches in the loop collapse into one condition: the form id is set, the form XML is present, and the record's type is in the requested list. I could have tested only for something other than Unknown, as the query already filters. Checking against the request keeps the strictness of the present branches, which drop any type they do not name, and it needs no further branch when another enum member arrives. A record without a type stays Unknown and is still left out, because Unknown can never be in the list. The small comment listing the numbers for Mobile and Main would be incomplete with four types, so I replace it with one that explains this default.

Nothing else should need to move. The calls I know of from CommonMethods and Dispatcher go to GetUserLcid, GetLocalizedLabel and GetCrmVersion, none of which are involved. Whether some other place wants to request quick create forms right away is a separate decision.

A test with a fake organization service should pin down the query text first: the short form must send exactly one type value, 2. A request for Mobile and QuickView must send 5 and 6, and an empty request or Unknown alone must return an empty dictionary without any RetrieveMultiple call. I would also feed back a record of a type that was not requested, and one without a type, and check that neither appears in the result.

@@ -40,7 +40,17 @@
             /// <summary>
             /// The mobile
             /// </summary>
-            Mobile = 5
+            Mobile = 5,
+
+            /// <summary>
+            /// The quick view
+            /// </summary>
+            QuickView = 6,
+
+            /// <summary>
+            /// The quick create
+            /// </summary>
+            QuickCreate = 7
         }
 
         #endregion Constants & Fields
@@ -190,17 +200,42 @@
         }
 
         /// <summary>
-        /// Gets the system forms.
+        /// Gets the main forms of an entity.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="objectTypeCode">The object type code.</param>
         /// <returns></returns>
         public static Dictionary<Guid, SystemForm> GetSystemForms(LocalPluginContext context, int objectTypeCode)
         {
+            return GetSystemForms(context, objectTypeCode, FormType.Main);
+        }
+
+        /// <summary>
+        /// Gets the forms of an entity that have one of the given types.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="objectTypeCode">The object type code.</param>
+        /// <param name="formTypes">The form types to return. Unknown is ignored.</param>
+        /// <returns>The forms by their id, empty if no usable type is given.</returns>
+        public static Dictionary<Guid, SystemForm> GetSystemForms(LocalPluginContext context, int objectTypeCode, params FormType[] formTypes)
+        {
             Dictionary<Guid, SystemForm> output = new Dictionary<Guid, SystemForm>();
 
+            // Unknown only marks records without a type, its value must not be queried.
+            List<FormType> requestedTypes = formTypes
+                .Where((type) => type != FormType.Unknown)
+                .Distinct()
+                .ToList();
+
+            if (requestedTypes.Count == 0)
+            {
+                return output;
+            }
+
+            string typeValues = string.Concat(requestedTypes.Select((type) => $"<value >{(int)type}</value>"));
+
             string fetchXml =
-                $"<fetch mapping='logical' version='1.0' ><entity name='systemform'><all-attributes /><filter ><condition value='{objectTypeCode}' attribute='objecttypecode' operator='eq' /><condition attribute='type' operator='in' ><value >{(int)FormType.Main}</value></condition></filter></entity></fetch>";
+                $"<fetch mapping='logical' version='1.0' ><entity name='systemform'><all-attributes /><filter ><condition value='{objectTypeCode}' attribute='objecttypecode' operator='eq' /><condition attribute='type' operator='in' >{typeValues}</condition></filter></entity></fetch>";
 
             EntityCollection records = context.OrganizationServiceSystem.RetrieveMultiple(new FetchExpression(fetchXml));
 
@@ -220,8 +255,7 @@
                     formXml = XElement.Parse((string)record["formxml"]);
                 }
 
-                // Mobile : 5
-                // Main : 2
+                // Stays Unknown if the record has no type. Such a form is not returned.
                 FormType formType = FormType.Unknown;
 
                 if (record.Contains("type"))
@@ -229,16 +263,9 @@
                     formType = (FormType)((OptionSetValue)record["type"]).Value;
                 }
 
-                if (formId != Guid.Empty && formXml != null)
-                {
-                    if (formType == FormType.Main)
-                    {
-                        output.Add(formId, new SystemForm { FormId = formId, FormType = formType, FormXml = formXml });
-                    }
-                    else if (formType == FormType.Mobile)
-                    {
-                        output.Add(formId, new SystemForm { FormId = formId, FormType = formType, FormXml = formXml });
-                    }
+                if (formId != Guid.Empty && formXml != null && requestedTypes.Contains(formType))
+                {
+                    output.Add(formId, new SystemForm { FormId = formId, FormType = formType, FormXml = formXml });
                 }
             }
 
